Several calls on the scroll list take an item index: reading an item, inserting at a position, removing at a position and scrolling to an element. None of them checks that the index exists in the list, so a stale or miscalculated one goes straight through, and whatever follows depends on the controller behind it. An index outside the list should fail at once with an `ArgumentOutOfRangeException` that names the call and the accepted range, or says the list is empty, before anything changes. Inserting right after the last item must stay allowed, and valid indexes must behave as they do now.

Four methods here accept an index: `GetItemAt`, `AddItemAt`, `RemoveItemAt` and `ScrollTo(int)`. Each has a one-line body that forwards the number to `ScrollList` untouched. Nothing compares it with zero or with the number of items, and the documentation of the four says nothing about which values are acceptable. The only stated failure near them is the one on `AddItemAt`, about an entry with no associated data.

So the result of a bad index is decided entirely by the controller. It probably ends in an index exception from some inner collection, but a controller could equally return nothing, scroll to an odd place or fail halfway through an insertion. I have to check which of these the default controller does; either way, this component is the one callers hold, and it should state its own contract instead of leaking the controller's.

Stale indexes are easy to produce with a list like this. Code remembers the index of a selected row, a few rows are removed, and the remembered number then points past the end. The arithmetic slip of using the item count as the last index gives the same kind of value. In both cases the useful information is which call was made and what range was valid at that moment, and a failure deep in layout code is unlikely to tell either.

I considered clamping instead of throwing, which looks friendly for `ScrollTo`. It is wrong for the others: clamping in `RemoveItemAt` removes an item nobody asked to remove, and clamping in `GetItemAt` returns the wrong item's info. Having scrolling clamp while the rest throw would give the same parameter two meanings. Silently ignoring the call hides the bug, so all four throw.

`ArgumentOutOfRangeException` is the right type because it is what the standard collections raise for the same mistake, and it carries the parameter name and the actual value separately. That lets the message concentrate on the method and the range. I keep the shape of text used for failures in this class, with the type name, two colons, the method and a dash, so it reads like the others in a console.

The one place where the bounds differ is insertion. Reading, removing and scrolling need an existing item, so the index must be at least 0 and strictly below `ScrollList.Count`. Inserting at an index equal to the count means appending, and on an empty list 0 is the only possible position. A single private `CheckIndex` with an exclusive limit covers both: three callers pass the count and `AddItemAt` passes the count plus one. Writing four separate comparisons would invite exactly the off-by-one that this is meant to catch.

Take a list of 20 items. Today `GetItemAt(20)` hands 20 to the controller with no check; with the new lines the limit is 20, the test `aIndex < aLimit` fails, and the exception says a value from 0 to 19 was expected. `AddItemAt(model, 20)` has a limit of 21, so it passes and reaches the controller as it does now, whereas 21 is refused with a range of 0 to 20. `RemoveItemAt(-1)` fails on the lower bound.

An empty list deserves its own wording. `ScrollTo(0)` right after creating a list gives a limit of 0, and a range built blindly would read from 0 to -1, which helps nobody. In that case the message says the list is empty. The insertion path never gets there, since its limit is at least 1.

Valid callers notice nothing but one more read of the count before the forwarded call. Existing code scrolls to index 15 and reads items back in a list whose displayed range reaches index 17, so those values are well inside the bounds. Two effects are visible: a caller that relied on a controller tolerating an outside index now gets an exception, and an `AddItemAt` with both a bad index and an entry without data reports the index first. Because the check runs before the controller's insert or remove is called, a refused call leaves the items as they were.

Tests should pin the edges rather than the middle: -1 and the count refused for reading, removing and scrolling, the last index accepted, and for insertion the count accepted while the count plus one is refused. Each refused insertion or removal should also be followed by a look at `Count` to confirm that it has not moved. One case on an empty list should show that inserting at 0 works and that scrolling to 0 gives the empty-list message.

@@ -107,8 +107,13 @@
         /// </summary>
         /// <returns>The item at.</returns>
         /// <param name="aIndex">Index.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the index is negative, or not below the count of element.
+        /// </exception>
         public virtual IVirtualScrollItemInfo GetItemAt(int aIndex)
         {
+            CheckIndex("GetItemAt", aIndex, ScrollList.Count);
+
             return ScrollList.GetItemAt(aIndex);
         }
 
@@ -132,8 +137,14 @@
         /// </summary>
         /// <param name="aModel">Model to display.</param>
         /// <param name="aIndex">Index where to insert the item.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the index is negative, or above the count of element.
+        /// </exception>
         public virtual void AddItemAt(IVirtualScrollEntry aModel, int aIndex)
         {
+            // Inserting right after the last item is valid, hence the extra position.
+            CheckIndex("AddItemAt", aIndex, ScrollList.Count + 1);
+
             ScrollList.AddItemAt(aModel, aIndex);
         }
 
@@ -150,8 +161,13 @@
         /// Remove item to the scroll list at specific index.
         /// </summary>
         /// <param name="aIndex">Index where to remove the item.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the index is negative, or not below the count of element.
+        /// </exception>
         public virtual void RemoveItemAt(int aIndex)
         {
+            CheckIndex("RemoveItemAt", aIndex, ScrollList.Count);
+
             ScrollList.RemoveItemAt(aIndex);
         }
 
@@ -163,8 +179,13 @@
         /// Else the moving will be instant.
         /// </summary>
         /// <param name="aIndex">Index of the element.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the index is negative, or not below the count of element.
+        /// </exception>
         public virtual void ScrollTo(int aIndex)
         {
+            CheckIndex("ScrollTo", aIndex, ScrollList.Count);
+
             this.ScrollList.ScrollTo(aIndex);
         }
 
@@ -279,6 +300,32 @@
         /// </summary>
         /// <value>The end index.</value>
         public virtual int EndIndex { get { return ScrollList.EndIndex; } }
+
+        /// <summary>
+        /// 
+        /// Checks an index received from a caller before it reaches the controller.
+        /// 
+        /// Throws if the index is negative, or not below the limit
+        /// </summary>
+        /// <param name="aMethod">Name of the called method, for the message.</param>
+        /// <param name="aIndex">Index to check.</param>
+        /// <param name="aLimit">First index that is not accepted anymore.</param>
+        private void CheckIndex(string aMethod, int aIndex, int aLimit)
+        {
+            if (aIndex >= 0 && aIndex < aLimit)
+            {
+                return;
+            }
+
+            // Without any item there is no valid range to show.
+            var lExpected = aLimit > 0
+                ? string.Format("Expected a value from 0 to {0}.", aLimit - 1)
+                : "The list is empty.";
+
+            throw new ArgumentOutOfRangeException("aIndex", aIndex, string.Format(
+                "{0}::{1}() -- Index out of range. {2}",
+                GetType(), aMethod, lExpected));
+        }
 
         #endregion
 
